The settings dialog flips the vibration, sound-effect and background-music flags, but nothing outside the panel learns that a toggle was pressed. A host that wants to react straight away, for example by stopping the music that is already playing, saving the choice, or giving feedback, has to poll the global flags. The panel should report each toggle change to subscribers, saying which setting changed and whether that feature is now on. It should report "on" consistently even though the music flag stores "muted" while the other two store "enabled". Existing home, list and close behaviour stays as it is.

Right now each of the three toggle handlers, OnClickShock, OnClickSound and OnClickMusic, does two things. It inverts one global flag (Common.IsHaveShockEffect, Common.IsHaveSoundEffect or WJSound2D.MuteBackground), then sets the matching Image sprite from the atlas. That is all they do. The panel already exposes ED_Void fields for the home and list buttons, and the host subscribes to EventGoHome and EventGoList with +=, so the panel has an event-style way of talking to its owner. The toggles are simply left out of it.

Because of that, the only way for the rest of the game to find out that a setting changed is to read the flags again at some later point. For vibration and sound effects this is probably fine, because the flags are likely checked whenever an effect fires. Music is different. Muting is a state change that something has to act on, and the setting can also be something a host wants to persist the moment it changes. The panel is the one place that knows exactly when this happens, so it should say so.

The payload needs thought. The three flags do not share a meaning. IsHaveShockEffect and IsHaveSoundEffect are true when the feature is active, but MuteBackground is true when music is off. If I forwarded the raw flag, every subscriber would have to remember that music is inverted, and that is exactly the kind of trap the panel can absorb. So the event carries the setting that changed and a bool that always means "this feature is now enabled". For music that is the negation of MuteBackground; for the other two it is the flag as stored.

The sprite mapping does not follow that meaning either. A true flag shows the "off" sprite for all three toggles, so a true IsHaveSoundEffect shows "btn_sound_off_02" while a true MuteBackground shows "btn_music_off_02". I am not touching that. The sprite names and which one shows for which flag value stay character for character. The new "enabled" value is only what subscribers receive, not a change to what the player sees.

ED_Void cannot carry arguments, so I need a delegate of my own. I declare a nested SettingChangedHandler taking a Setting and a bool, and a nested Setting enum with Music, Sound and Shock. Both are nested so they do not add names to the global namespace, which the panel itself sits in. The new public field EventSettingChanged follows the existing fields: a public delegate field that callers combine with +=, and that is raised only after a null check, the same way OnClickHome raises EventGoHome.

Once a Setting value exists, the three handlers look nearly identical: flip a flag, refresh a sprite, raise the event. Having each one raise the event on its own would add a third copy of the same pattern on top of the two copies of the sprite mapping already warned about in the Awake comment. So I route all three through one private Toggle(Setting). It flips the right flag in a switch, calls RefreshSprite(setting), and then raises EventSettingChanged with IsEnabled(setting).

RefreshSprite then holds the one copy of the flag-to-sprite mapping. Awake uses it for its initial state too, calling it for shock, sound and music in that order, the same order it sets the sprites in today. This is not a separate cleanup. It keeps the sprite that is reported and the sprite that is shown from ever coming from two different mappings once the event exists. The Awake comment that says the mapping must be changed in two places becomes false, so I rewrite it to say the mapping now lives in RefreshSprite alone.

Ordering inside Toggle matters a little. The flag is flipped first, then the sprite is refreshed, and only then is the event raised. A subscriber that reads the global flags, or even looks at the panel, during the callback therefore sees a consistent state. IsEnabled reads the flag after the flip, so the reported value is the new state and not the old one.

Two examples. Say IsHaveSoundEffect is false and the player taps the sound toggle. Today the flag becomes true, the sprite becomes "btn_sound_off_02", and nothing else happens. Afterwards the flag and sprite are the same, and any subscriber receives (Sound, true). Now say MuteBackground is false and the player taps the music toggle. Today it becomes true and the sprite becomes "btn_music_off_02". Afterwards the same happens, and the subscriber receives (Music, false), because muted music means the feature is off.

Edge cases. With no subscriber the null check skips the call, so the behaviour is exactly today's. The buttons are looked up in SuperOnAwake and listeners are added there, so RefreshSprite is never reached before the Image fields are assigned. In IsEnabled the switch falls through to shock as the default, so it always returns a value. In Toggle and RefreshSprite the switches cover the three enum values explicitly and do nothing for anything else, which cannot occur from these buttons. Close, home, list and both play buttons are untouched, and so are Time.timeScale and the fade.

Callers are unaffected. MapBuilder creates the panel through PanelManager and subscribes to EventGoHome and EventGoList, and those fields keep their names and types. The screen tests find the panel by its clone name and component, which nothing here changes. Nothing is stored or sent differently; the same three global flags are written the same way.

A test should tap each toggle once with a subscriber attached. It should check that exactly one callback arrives per tap with the right Setting, that the bool matches the feature's new on/off state (inverted relative to MuteBackground for music), and that the sprite name matches the existing mapping. A second tap should report the opposite value. A tap with no subscriber should still flip the flag and sprite without throwing.

@@ -12,9 +12,23 @@
 
 public class SettingPanel : EffectWidget
 {
+    // Identifies which toggle changed when EventSettingChanged is raised.
+    public enum Setting
+    {
+        Music,
+        Sound,
+        Shock
+    }
+
+    // Receives the toggle that changed and whether its feature is now enabled. For music this is
+    // the opposite of WJSound2D.MuteBackground; for sound and shock it is the flag itself.
+    public delegate void SettingChangedHandler(Setting setting, bool enabled);
+
     public ED_Void ED_OnClosePanel;
     public ED_Void EventGoHome;
     public ED_Void EventGoList;
+    // Raised after a toggle has flipped its flag and updated its sprite.
+    public SettingChangedHandler EventSettingChanged;
 
     private Image mSp_music;
     private Image mSp_sound;
@@ -39,11 +53,10 @@
         WJUtils.FindComponent<Button>(gameObject, "btn_play").onClick.AddListener(OnClickStartGame);
         WJUtils.FindComponent<Button>(gameObject, "btn_play_02").onClick.AddListener(OnClickStartGame);
 
-        // A true flag shows the "off" sprite and a false one the "on" sprite; the click handlers
-        // repeat this mapping, so a change to it must be made in both places.
-        mSp_shock.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, Common.IsHaveShockEffect ? "btn_shock_off_02" : "btn_shock_on_02");
-        mSp_sound.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, Common.IsHaveSoundEffect ? "btn_sound_off_02" : "btn_sound_on_02");
-        mSp_music.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, WJSound2D.MuteBackground ? "btn_music_off_02" : "btn_music_on_02");
+        // The flag-to-sprite mapping lives only in RefreshSprite, shared with the click handlers.
+        RefreshSprite(Setting.Shock);
+        RefreshSprite(Setting.Sound);
+        RefreshSprite(Setting.Music);
     }
 
     private void ClosePanel()
@@ -66,20 +79,70 @@
 
     private void OnClickShock()
     {
-        Common.IsHaveShockEffect = !Common.IsHaveShockEffect;
-        mSp_shock.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, Common.IsHaveShockEffect ? "btn_shock_off_02" : "btn_shock_on_02");
+        Toggle(Setting.Shock);
     }
 
     private void OnClickSound()
     {
-        Common.IsHaveSoundEffect = !Common.IsHaveSoundEffect;
-        mSp_sound.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, Common.IsHaveSoundEffect ? "btn_sound_off_02" : "btn_sound_on_02");
+        Toggle(Setting.Sound);
     }
 
     private void OnClickMusic()
     {
-        WJSound2D.MuteBackground = !WJSound2D.MuteBackground;
-        mSp_music.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, WJSound2D.MuteBackground ? "btn_music_off_02" : "btn_music_on_02");
+        Toggle(Setting.Music);
+    }
+
+    // Flips the flag behind the toggle, updates its sprite and then tells subscribers.
+    private void Toggle(Setting setting)
+    {
+        switch (setting)
+        {
+            case Setting.Music:
+                WJSound2D.MuteBackground = !WJSound2D.MuteBackground;
+                break;
+            case Setting.Sound:
+                Common.IsHaveSoundEffect = !Common.IsHaveSoundEffect;
+                break;
+            case Setting.Shock:
+                Common.IsHaveShockEffect = !Common.IsHaveShockEffect;
+                break;
+        }
+        RefreshSprite(setting);
+        if (EventSettingChanged != null)
+        {
+            EventSettingChanged(setting, IsEnabled(setting));
+        }
+    }
+
+    // True when the feature is active: music plays unless muted, sound and shock follow their flags.
+    private static bool IsEnabled(Setting setting)
+    {
+        switch (setting)
+        {
+            case Setting.Music:
+                return !WJSound2D.MuteBackground;
+            case Setting.Sound:
+                return Common.IsHaveSoundEffect;
+            default:
+                return Common.IsHaveShockEffect;
+        }
+    }
+
+    // A true flag shows the "off" sprite and a false one the "on" sprite, for all three toggles.
+    private void RefreshSprite(Setting setting)
+    {
+        switch (setting)
+        {
+            case Setting.Music:
+                mSp_music.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, WJSound2D.MuteBackground ? "btn_music_off_02" : "btn_music_on_02");
+                break;
+            case Setting.Sound:
+                mSp_sound.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, Common.IsHaveSoundEffect ? "btn_sound_off_02" : "btn_sound_on_02");
+                break;
+            case Setting.Shock:
+                mSp_shock.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, Common.IsHaveShockEffect ? "btn_shock_off_02" : "btn_shock_on_02");
+                break;
+        }
     }
 
     private void OnClickHome()
